When LmmGuidsForHexString rejects a string, the error is hard to act on. For a bad character, the explanation ends up as the exception's parameter name, and nothing says where the character is. The length error doesn't say what layout was expected. A bad digit in the data half also leaves the caller's code GUID already overwritten.

Bad-character errors should name hexString as the parameter and give the character's code, its index and the GUID it falls in. Length errors should describe the expected layout. A failed parse should leave both out arguments untouched. Exception types and accepted input stay the same.

The clearest fault is in the throw for an invalid digit. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So the sentence about the bad character lands in ParamName, while Message is the framework's generic out-of-range text with our sentence wrapped in it as if it were an argument's name. Code that reads ParamName gets prose, and a person reading a log gets something garbled.

Even when the sentence is legible, it gives only the character code. The method that throws receives a lone char, so it cannot know the position. In a string of 64 digits that matters: being told there is a 0x0020 somewhere means scanning the whole text by eye. The position is known one level up, where the two characters are picked out of the string, so the digit method should take the string and the index instead of the char. I give it a name of its own, because a string-and-int overload of FromHex already exists.

There is a quieter problem in the parse itself. codeGuid is assigned as soon as the first sixteen bytes are read, and only then does the second loop run. An out argument writes straight to the caller's variable, so if the second loop throws, a caller that catches the exception and had earlier values holds a new code GUID beside an old data GUID. Parsing both halves into locals and assigning at the end removes that state. The two loops differ only in their offset, so one small helper that takes the offset serves both.

Take 64 characters that are all valid except for a space at index 37. Today the first loop succeeds and codeGuid is set, then the second loop throws with ParamName equal to "Char 0x0020 is not a valid hex digit!". With the new lines ParamName is "hexString", the message starts "Char 0x0020 at index 37, in the data GUID, is not a valid hex digit!", and neither out argument has been written. For a 36-character string, the length of a single dashed GUID, today's message starts "String length 36 != 64". The new one keeps that beginning and goes on to say that 32 hex digits for each GUID are expected, code first, without separators.

I considered switching to a format-style exception, which arguably suits malformed text better. But anyone catching ArgumentException or ArgumentOutOfRangeException around this call would then stop catching it, and the type is not what makes the error hard to use. I also considered the constructor that takes the actual value. It would append the raw character to the message, which is unhelpful for a control character. The hexadecimal code already identifies the character safely, so I use the overload with a parameter name and a message.

Reading both halves in one interleaved loop would be shorter, but it could report a bad data digit ahead of a bad code digit that comes later in that half. Keeping the code half entirely first, and the high digit before the low one, means the reported index is always that of the first invalid character. The index is zero-based to match string indexing, and the boundary between the halves is 32, the same offset the data half is read from.

The callers I know of go the other way, through HexStringForLmmGuids, and that method is not touched, so the text they produce is the same. On the parsing side, valid input still yields the same bytes in the same order. What can change for someone is code that reads ParamName or compares whole message texts. Any such code still has to be checked for, though relying on the old ParamName seems unlikely.

Tests should pin the exception type, ParamName and reported index for a bad character at 0, 31, 32 and 63, since 31 and 32 are where the named GUID switches. One case with two bad characters should report the lower index. Another should preset both variables, parse a string with a bad data digit, and confirm that both keep their values. A length case should check ParamName and the start of the message, and a round trip in both letter cases guards the successful path.

@@ -3,7 +3,9 @@
  * then the 16 bytes of the data GUID, with two hex digits per byte. The bytes come from
  * Guid.ToByteArray, whose first three fields are little-endian, so the text does not follow
  * Guid.ToString order. Parsing passes the bytes back through the Guid byte-array constructor,
- * which makes the two directions round-trip.
+ * which makes the two directions round-trip. Text that cannot be parsed is rejected with an argument
+ * exception that names hexString and says what is wrong with it; a bad character is reported with its
+ * index. The out arguments are written only when the whole text is valid.
  */
 using System;
 using System.Text;
@@ -38,33 +40,42 @@
             // rejected before parsing starts.
             if (hexString.Length != 64)
             {
-                throw new ArgumentException($"String length {hexString.Length} != 64", nameof(hexString));
+                throw new ArgumentException(
+                    $"String length {hexString.Length} != 64: expected 32 hex digits for the code GUID, then 32 for the data GUID, without separators",
+                    nameof(hexString));
             }
 
+            // Both halves are parsed before either out argument is written, so a bad data digit
+            // cannot leave the caller with a new code GUID next to an old data GUID.
+            var parsedCodeGuid = GuidFromHex(hexString, 0);
+            // Offset 32 skips the characters of the code GUID.
+            var parsedDataGuid = GuidFromHex(hexString, 32);
+
+            codeGuid = parsedCodeGuid;
+            dataGuid = parsedDataGuid;
+        }
+
+        private static Guid GuidFromHex(string hexString, int offset)
+        {
             var bytes = new byte[16];
             for (var i = 0; i < 16; i++)
             {
-                bytes[i] = FromHex(hexString, 2 * i);
+                bytes[i] = FromHex(hexString, 2 * i + offset);
             }
 
-            codeGuid = new Guid(bytes);
-            for (var i = 0; i < 16; i++)
-            {
-                // Offset 32 skips the characters of the code GUID.
-                bytes[i] = FromHex(hexString, 2 * i + 32);
-            }
-
-            dataGuid = new Guid(bytes);
+            return new Guid(bytes);
         }
 
         private static byte FromHex(string str, int index)
         {
             // The earlier character is the high nibble: "A7" gives 10 << 4 | 7 = 0xA7.
-            return checked((byte)((FromHex(str[index]) << 4) | (FromHex(str[index + 1]) << 0)));
+            return checked((byte)((HexDigitAt(str, index) << 4) | (HexDigitAt(str, index + 1) << 0)));
         }
 
-        private static byte FromHex(char c)
+        // The parameter is called hexString like the public one, because the exception names it.
+        private static byte HexDigitAt(string hexString, int index)
         {
+            var c = hexString[index];
             if (c >= '0' && c <= '9')
             {
                 return checked((byte)(c - '0' + 0));
@@ -81,7 +92,11 @@
             {
                 // Any non-hex character, such as a space or a dash, stops parsing with this
                 // exception.
-                throw new ArgumentOutOfRangeException($"Char 0x{(int)c:X4} is not a valid hex digit!");
+                // The character is shown only as a code, since it may be unprintable.
+                var guidName = index < 32 ? "code" : "data";
+                throw new ArgumentOutOfRangeException(
+                    nameof(hexString),
+                    $"Char 0x{(int)c:X4} at index {index}, in the {guidName} GUID, is not a valid hex digit!");
             }
         }
 
